The intro text action always fades its lines in over one second and out over one second. A level designer can set how long the text holds, its colour and its scale, but not the fades, so a quick caption and a slow opening title get the same treatment, and a hard cut is impossible.

Let each action set its own fade-in and fade-out times in seconds, as FadeInDuration and FadeOutDuration. Zero or less should mean no fade. Duration keeps counting from activation with the fade-in included, and actions that set neither value must look as they do today.

The action drives its text with one timer, m_fElapsedSecs, and two flags, m_bFadeIn and m_bFadeOut. Both fade branches in UpdateOp divide that timer by the same private field, m_fFadeDuration, which is initialised to 1.0f. The property block exposes Duration, Color and Scale, but nothing there reaches the fade field. So the fade speed is a fixed part of the action, even though it is as much a matter of presentation as the colour or the hold.

The effect is easiest to see with short text. With a Duration of 1.5 s, the fade-in takes the first second, because it falls inside Duration, and only about half a second is left at full strength before another second of fading out. Nothing a designer sets today can sharpen that. In the other direction, a title that should dissolve slowly over two or three seconds cannot do so either.

I want two values rather than one. A single public fade time would be the smallest step, since one field already serves both branches, but the two ends play different parts. The fade-in eats into Duration, while the fade-out is added after it. Someone who wants a long dissolve at the end would, with a shared value, also lose readable time at the start. Two properties, FadeInDuration and FadeOutDuration, keep these choices apart, and they sit next to Duration because they are read together with it.

Both default to 1.0f, the value of the field they replace. That matters because level data probably sets these properties by name, and existing levels have no entry for the new ones. With the defaults, the fade-in alpha is still the elapsed time over one second clamped to the range 0 to 1, and the fade-out alpha is still one minus that, so an action that sets neither value looks the same as before.

Zero is the first value a designer will try for a hard cut, and it cannot simply be fed into the existing division. A positive elapsed time over zero gives infinity, which the clamp would turn into 1, but zero over zero is not a number, and that can happen if an update arrives with a zero delta. A negative time is worse: the quotient is negative, clamps to 0, and the fade-in would end with the text still transparent. I therefore treat anything at or below zero as a fade that is already complete, before any division takes place.

That rule belongs in one place, so I put it in a small helper, GetFadeProgress, which takes the fade time and returns how far the current fade has got, from 0 to 1. The fade-in uses the result as its alpha and the fade-out uses one minus it. The loop that applies an alpha to every label is the same in both branches apart from the number, so it becomes SetLabelAlpha. It still keeps each label's own RGB by building the new colour from the label's current one.

The alternative is to reject bad values in the property setters, for instance by clamping negatives to zero. I prefer not to. The neighbouring properties are plain pass-throughs, a silent correction would make the getter return something other than what was set, and zero would need special handling in the division anyway. Handling it where the value is used covers both cases at once.

The end of each phase needs to agree with the alpha. The fade-in ends when m_fElapsedSecs reaches FadeInDuration, and the fade-out ends when it reaches FadeOutDuration. With zero or less, both comparisons are true on the first update of the phase. For the fade-in, that update sets alpha to 1 and clears m_bFadeIn together, so the text does not linger half visible. For the fade-out, the labels go to alpha 0 and are cleaned up in the same call. The phases still take an update each, so a hard cut can land one update after the hold ends, which I accept rather than complicate the phase logic.

Some numbers show the difference. At 0.25 s after activation the present lines give alpha 0.25 whatever the designer wants. With FadeInDuration at 0.5 the new lines give 0.5, with 2 they give 0.125, and with 0 they give 1. For the whole run, a Duration of 3 s with the default fades shows the text for about 4 s, as the header comment says. With a FadeOutDuration of 2 it becomes about 5 s, and with 0 about 3 s.

A fade-in longer than Duration deserves a thought, since it is now easy to configure. The timer is not reset when the fade-in ends, so a fade-in of 4 s against a Duration of 3 s runs its full 4 s, and by then the hold has nothing left to wait for. The text reaches full strength and then starts to leave almost at once. That seems a sensible reading of the two settings: the alternative, cutting the fade-in short, would make the text jump or never become fully visible. I state this in the comment by the fade-in so it does not look accidental.

The comments need care, because several of them speak of a 1 s fade. The header's sentence about a 3 s Duration showing for about 4 s is only true with the default fades, so it has to say so, and it is also the natural place to mention what zero means. The comments inside the fade branches that name one second move to the settings instead.

A test should pin down the defaults first: after 0.25 s alpha is about 0.25, and the fade-out takes one second. Then it should set the two times to different values, say 0.5 and 2, and check that each drives only its own phase. Zero and a negative value should give full alpha on the first update, including one with a zero delta, and removal on the first fade-out update. A fade-in longer than Duration should still reach alpha 1 before the text starts to fade.

@@ -2,8 +2,10 @@
  * Latent level-sequence action that shows up to three centred lines of text on the intro HUD,
  * fading them in, holding them and fading them out. Activate builds the labels fully transparent
  * and fires Out at once. UpdateOp, run on later updates, advances a timer through the fade-in,
- * hold and fade-out phases, then disposes the labels and fires Finished. With a 3 s Duration the
- * text shows for about 4 s: the 1 s fade-in falls inside the hold, and a 1 s fade-out follows it.
+ * hold and fade-out phases, then disposes the labels and fires Finished. The fade-in falls inside
+ * Duration and the fade-out follows it, so with the defaults (a 3 s Duration and 1 s for each
+ * fade) the text shows for about 4 s. A fade time of zero or less switches the text on or off
+ * without a fade.
  */
 using System.Collections.Generic;
 using VallaDor.Core;
@@ -23,6 +25,12 @@
         public string Text2 { get { return m_Text2; } set { m_Text2 = value; } }
         public string Text3 { get { return m_Text3; } set { m_Text3 = value; } }
         public float Duration { get { return m_fDuration; } set { m_fDuration = value; } }
+        // Seconds the text takes to appear. This time is part of Duration. Zero or less shows the
+        // text at full strength on the first update.
+        public float FadeInDuration { get { return m_fFadeInDuration; } set { m_fFadeInDuration = value; } }
+        // Seconds the text takes to disappear. This time comes on top of Duration. Zero or less
+        // removes the text without a fade.
+        public float FadeOutDuration { get { return m_fFadeOutDuration; } set { m_fFadeOutDuration = value; } }
         public Color Color { get { return m_Color; } set { m_Color = value; } }
         public float Scale { get { return m_fScale; } set { m_fScale = value; } }
 
@@ -36,7 +44,8 @@
         private Color m_Color = Color.WhiteSmoke;
 
         private List<UITextureFontLabel> m_Labels = new List<UITextureFontLabel>();
-        private float m_fFadeDuration = 1.0f;
+        private float m_fFadeInDuration = 1.0f;
+        private float m_fFadeOutDuration = 1.0f;
 
         private float m_fElapsedSecs;
         private bool m_bFadeIn;
@@ -141,28 +150,22 @@
             if (m_bFadeIn)
             {
                 // The timer is not reset when the fade-in ends, so the hold below measures
-                // Duration from activation, fade-in included.
-                if (m_fElapsedSecs >= m_fFadeDuration)
+                // Duration from activation, fade-in included. A fade-in longer than Duration
+                // still runs to its end before the text can fade out.
+                if (m_fElapsedSecs >= m_fFadeInDuration)
                 {
                     m_bFadeIn = false;
                 }
-                foreach (UITextureFontLabel UITFL in m_Labels)
-                {
-                    // Keeps each label's RGB and sets its alpha to the elapsed time over the 1 s
-                    // fade, clamped to 1.
-                    UITFL.Color = new Color(UITFL.Color, MathHelper.Clamp(m_fElapsedSecs / m_fFadeDuration, 0, 1));
-                }
+                // Alpha rises from 0 to 1 over the fade-in time.
+                SetLabelAlpha(GetFadeProgress(m_fFadeInDuration));
             }
             else if (m_bFadeOut)
             {
-                foreach (UITextureFontLabel UITFL in m_Labels)
-                {
-                    // Alpha falls from 1 to 0 over the 1 s fade-out, timed from the reset at the
-                    // end of the hold.
-                    UITFL.Color = new Color(UITFL.Color, 1.0f - MathHelper.Clamp(m_fElapsedSecs / m_fFadeDuration, 0, 1));
-                }
-
-                if (m_fElapsedSecs >= m_fFadeDuration)
+                // Alpha falls from 1 to 0 over the fade-out time, timed from the reset at the end
+                // of the hold.
+                SetLabelAlpha(1.0f - GetFadeProgress(m_fFadeOutDuration));
+
+                if (m_fElapsedSecs >= m_fFadeOutDuration)
                 {
                     // Remove UIs
                     foreach (UIObject UIObj in m_Labels)
@@ -189,5 +192,27 @@
             }
             return false;
         }
+
+        // Returns how far the current fade has got, from 0 at its start to 1 at its end, for a
+        // fade that lasts fFadeDuration seconds.
+        private float GetFadeProgress(float fFadeDuration)
+        {
+            // A fade without length is complete at once; dividing by it would give no usable
+            // alpha.
+            if (fFadeDuration <= 0)
+            {
+                return 1.0f;
+            }
+            return MathHelper.Clamp(m_fElapsedSecs / fFadeDuration, 0, 1);
+        }
+
+        // Sets the alpha of every label and keeps each label's RGB.
+        private void SetLabelAlpha(float fAlpha)
+        {
+            foreach (UITextureFontLabel UITFL in m_Labels)
+            {
+                UITFL.Color = new Color(UITFL.Color, fAlpha);
+            }
+        }
     }
 }
